When a sliding hint is disabled and later re-enabled, only its position is reset. If it was hidden between slides, it comes back invisible and keeps waiting. If it was mid-slide, it jumps out at near full speed. I want an opt-in way to make re-enabling always start a clean slide.

Right now `OnDisable` only puts `m_rectTransform.anchoredPosition` back to `m_startAnchoredPosition`. Its own comment says that the image's enabled state, the replay timer and the step value carry over to the next enable. Hints are probably toggled on and off as the game shows and hides them, so this leftover state shows up. A hint disabled during the waiting phase reappears with its image off and stays invisible until `m_replayTimer` runs out. A hint disabled mid-slide keeps its large `m_calculatedTimeStep`, so its first frames after re-enabling cover most of the distance at once.

Two fixes come to mind: always reset everything, or make the reset opt-in. An unconditional reset would change what existing scenes and tests get today, because the carry-over is documented behaviour. So I add a public `restartOnEnable` flag that defaults to false. With the flag on, `OnDisable` also sets the image enabled, zeroes `m_replayTimer` and `m_calculatedTimeStep`, and sets `m_shallPlayAnimation` back to true. With the flag off, `OnDisable` only restores the position, exactly as today. The reset belongs in `OnDisable` rather than `OnEnable` because `OnEnable` runs before `Start` on the first enable, when the cached rects are not assigned yet. The comment in `OnDisable` has to be reworded so it no longer says the state always carries over.

Example one: the hint is disabled during the wait with 1.5 seconds left on `m_replayTimer`. Today it comes back hidden and stays hidden for those 1.5 seconds. With the flag set, it comes back visible and starts sliding on the first frame from step 0. Example two: the hint is disabled mid-slide with a step of 0.8. Today its first frame after re-enabling lerps by 0.7 × (3·0.64 − 2·0.512) ≈ 0.63 of the distance from the start. With the flag set, the step restarts at 0 and the slide eases in as it does on the first run.

`m_image` is used the same way `Update` already uses it, without a null check. Because the flag defaults to false, components added without an image behave as they do now. A test should set `restartOnEnable`, drive the component into the waiting phase, toggle the GameObject off and on, and check that the image is enabled. A second test should check that with the flag off the image stays hidden, as it does today.

@@ -19,6 +19,12 @@
     [SerializeField]
     private Image m_image;
     public float stepTimeScale = 0.4f;
+    /// <summary>
+    /// When true, disabling the element also clears its progress, so the next enable starts a
+    /// fresh slide from the start with the image shown instead of resuming a wait or a
+    /// half-accelerated slide.
+    /// </summary>
+    public bool restartOnEnable = false;
     /// <summary>
     /// Seconds of unscaled time the element stays hidden at its start position before the next
     /// slide begins.
@@ -48,9 +54,16 @@
 
     private void OnDisable()
     {
-        // Only the position is restored; the image's enabled state, the replay timer and the step
-        // value carry over to the next enable.
+        // The position is always restored. Unless restartOnEnable is set, the image's enabled
+        // state, the replay timer and the step value carry over to the next enable.
         m_rectTransform.anchoredPosition = m_startAnchoredPosition;
+        if (restartOnEnable)
+        {
+            m_image.enabled = true;
+            m_replayTimer = 0;
+            m_calculatedTimeStep = 0;
+            m_shallPlayAnimation = true;
+        }
     }
 
     private void Update()
